Result and IsModal on the welcome dialog's view model change silently, while Nickname announces its changes. A view bound to either one keeps showing the old value. Both should notify on a real change, as Nickname does, with types, defaults and accessibility unchanged.

Nickname goes through RaiseAndSetIfChanged, so anything bound to it or observing it hears about a new value. Result and IsModal sit directly below it as plain auto-properties: the setter stores the value and nothing else happens. The header comment matches that split, calling only Nickname bindable. The dialog's view casts its DataContext to this type and exposes it as ViewModel, so binding to these two properties is a natural thing to do, and today such a binding reads the value once and then goes stale.

Take a fresh instance with a handler on PropertyChanged. Setting Result from null to true currently stores true and the handler never runs; setting IsModal from false to true is just as quiet. With backing fields and RaiseAndSetIfChanged, the first assignment raises one change for Result and the second raises one for IsModal. Assigning true to Result again raises nothing, because the value is equal to the stored one. For the nullable Result, null and false are different values, so going from null to false does notify, which matters if a view has to tell a declined dialog from an unanswered one.

I prefer the setter pattern Nickname already uses over raising a change by hand wherever the values get assigned. The setters are public, so assignments probably come from the dialog service too, and only the setter catches them all. Both properties keep their names, types and public accessors, and the new fields start at null and false as before, so existing reads and writes behave the same. What callers can notice is the extra notification, which runs synchronously on the assigning thread; whether the service ever assigns off the UI thread still has to be checked.

The header comment has to follow, since its distinction no longer holds. A test should pin down one notification per real change for each property, none for a repeated value, the null to false case for Result, and the unchanged defaults.

@@ -1,6 +1,6 @@
 /*
- * Backs a welcome dialog that exposes a bindable Nickname along with Result and IsModal for the
- * dialog service. FactoryCreateAsync builds the instance and returns it only after the
+ * Backs a welcome dialog whose Nickname, Result and IsModal all raise change notifications; the
+ * last two serve the dialog service. FactoryCreateAsync builds the instance and returns it only after the
  * Initialization task finishes, so awaiting it also surfaces any exception from InitializeAsync.
  * InitializeAsync registers an activation callback, and OnActivated attaches an empty disposable
  * to each activation's scope. Dispose tears down the owned disposables once and always forwards to
@@ -64,8 +64,20 @@
             set => this.RaiseAndSetIfChanged(ref _nickname, value);
         }
 
-        public bool? Result { get; set; }
-        public bool IsModal { get; set; }
+        // Null and false are distinct values here, so moving between them also notifies.
+        private bool? _result;
+        public bool? Result
+        {
+            get => _result;
+            set => this.RaiseAndSetIfChanged(ref _result, value);
+        }
+
+        private bool _isModal;
+        public bool IsModal
+        {
+            get => _isModal;
+            set => this.RaiseAndSetIfChanged(ref _isModal, value);
+        }
 
         public LoginWelcomeDialogViewModel()
         {
